A screen showing a billable item cannot tell in advance which operations the item will accept. The rules on origin, status and nota fiscal link exist only as exceptions inside the operations, so a user finds out by trying and failing. Let callers ask beforehand whether the item can be split, have its value adjusted or change payer, and which statuses it may move to. Bound screens must be told to re-read those answers when the item's origin, status or nota fiscal link changes. The operations must keep accepting and refusing exactly what they do today, with the same messages.

The operations on this item carry their own preconditions. Segmenta refuses anything whose Origem is not "Ordem de serviço", AjustaValor adds a check on a "Faturado" item that has a nota fiscal item, and AlteraSacado and AlteraSituacao look at both that combination and the "Compensado" status. Each rule is written as an if followed directly by a throw, so the only way to learn the answer is to call the operation and see whether it fails. A screen that wants to disable a button has to copy the conditions or let the user run into the message.

The class already has a pattern for this kind of derived fact. IsFaturado is computed from Situacao on every read, and the Situacao setter notifies it so that listeners re-read it. What an item currently permits is the same sort of fact, only derived from three values: Origem, Situacao and IdItemDeNotaFiscal. I want it to behave like IsFaturado, computed, never stored, and announced when an input changes.

The danger in simply adding boolean properties beside the existing throws is that every rule would then exist twice. The next person who tightens AlteraSacado would have to remember the matching property, and the screen would sooner or later offer something the operation rejects. So I make each rule a private method that returns the refusal text, or null when nothing stands in the way. The operation throws that text if there is one, and the public answer is just whether it is null. Both sides then read the same condition.

Returning the text rather than a boolean matters because the messages differ. Segmenta speaks of "itens originados em ordens de serviços" while AjustaValor says only "ordens de serviços", and the two status refusals have their own sentences. With a boolean, each operation would still have to choose the message itself, and AlteraSacado would have to work out again which of its two conditions failed. I keep plain Exception as the thrown type, since that is what these methods throw now.

The largest piece is AlteraSituacao. Its switch has six cases, and five of them repeat the same two lines: "Faturamento autorizado", "Aguardando encaminhamento", "Aguardando autorização", "Recebido por adiantamento" and "Cancelado". Only "Faturado" differs, because it skips the nota fiscal check and is stopped by "Compensado" alone. I replace the switch with a list of the six controlled statuses and one method that singles out "Faturado". The list is useful twice, since it is also what I filter to say which statuses are open.

One detail of that switch must survive: it has no default, so an unlisted target goes through unchecked. Moving to "Compensado" itself is such a case, and so is a null target. I return no impediment for anything outside the list, which gives the same outcome. Refusing unknown texts might look tidier, but it would reject calls that are accepted today, and whoever moves an item to "Compensado" probably depends on that. List.Contains on strings compares exactly, as the switch does, so a differently cased text still counts as unlisted.

AjustaValor also needs care, because it is tempting to give it the same combined guard as the payer change. It does not check "Compensado" now, so a compensated service order can be adjusted. I therefore keep the nota fiscal impediment and the early billing impediment as two separate small methods and let each operation combine what it really checks. The order between them cannot affect the result, as one Situacao cannot be both "Faturado" and "Compensado".

Take an item with Origem "Ordem de serviço", Situacao "Faturado" and IdItemDeNotaFiscal 5. Today AlteraSituacao("Cancelado", stamp) throws "Operação não permitida para serviços já faturados!", and AlteraSituacao("Faturado", stamp) succeeds. Afterwards both calls end the same way, but PodeAlterarSituacaoPara("Cancelado") is false beforehand, SituacoesPermitidas holds just "Faturado", and PodeAjustarValor and PodeAlterarSacado are false. PodeSegmentar is true, because Segmenta looks only at the origin.

Now take the same item with Situacao "Compensado" and no nota fiscal item. All six listed targets are refused today with the early billing message, so SituacoesPermitidas comes out empty, and PodeAlterarSacado is false. PodeAjustarValor is true, matching the adjustment that goes through now. If Situacao is "Faturado" with IdItemDeNotaFiscal null, nothing blocks and all six statuses are offered, "Faturado" included. The current status is not filtered out, since the operation accepts a move to the same text.

The notifications are the part that is easiest to get half right. Situacao already notifies IsFaturado, but IdItemDeNotaFiscal notifies only itself today, and clearing that link on a "Faturado" item now reopens the adjustment, the payer change and five statuses. Both setters therefore announce the same three names through one small method. Origem affects only the split and the adjustment, so its setter names those two. In each setter the names sent today keep their relative order, with the property itself still last, and an unchanged value still sends nothing.

When several values change in a row, a listener can be told twice and may briefly read an in-between answer. That is acceptable: both inputs notify after storing their value, so the last notification always comes with the final state. Trying to detect whether an answer really changed would require remembering the previous one, which is more state than a cheap computed read justifies.

The split has further conditions that I leave out of its advance answer on purpose. The TimeStamp comparison depends on what the caller sends, so the item alone cannot judge it, and the same goes for the segments supplied. PodeSegmentar speaks only for the item's own state, and its comment says so. The stamp check stays right after the origin check, so an item of the wrong origin is still refused for its origin first.

For existing code the additions are compatible. The repository assigns and reads ordinary properties such as IdSacado and IdItemDeNotaFiscal, and other domain code creates instances with the parameterless constructor; neither has to change. The new members are read-only and touch no related object, so reading them never causes a lookup. If some mapper or serializer walks the public properties of this class, it would now meet four more, which probably causes no trouble given that IsFaturado is already there, but it still has to be checked.

A test should go through every combination of the three inputs that matters: Origem equal to the order text or not, Situacao "Faturado", "Compensado" or something else, and the nota fiscal link present or null. For each one it should assert that the advance answer agrees with whether the operation throws, and pin the exact message when it does. It should also pin that an unlisted target passes, that a refused change leaves Situacao and TimeStamp untouched, and that each of the three setters raises the expected names once and none when the value is equal.

@@ -48,9 +48,10 @@
         /// <summary>
         /// OrdemDeServico is notified because its getter returns null unless Origem equals the
         /// order-of-service text. This setter does not clear the cached ordemDeServico; only
-        /// IdOrigem does that.
-        /// </summary>
-        public string  Origem { get { return origem; } set { if (string.Equals(origem, value, StringComparison.Ordinal)) return; origem = value; this.NotificaPropriedadeAlterada("OrdemDeServico"); this.NotificaPropriedadeAlterada("Origem"); } }
+        /// IdOrigem does that. Splitting and value adjustment depend on the origin, so their
+        /// answers are notified too.
+        /// </summary>
+        public string  Origem { get { return origem; } set { if (string.Equals(origem, value, StringComparison.Ordinal)) return; origem = value; this.NotificaPropriedadeAlterada("OrdemDeServico"); this.NotificaPropriedadeAlterada("PodeSegmentar"); this.NotificaPropriedadeAlterada("PodeAjustarValor"); this.NotificaPropriedadeAlterada("Origem"); } }
 
         private int idOrigem;
 
@@ -99,9 +100,10 @@
 
         /// <summary>
         /// Nullable.Equals treats two nulls as equal and a null against a value as different. For
-        /// example, null to 5 notifies, but null to null does not.
-        /// </summary>
-        public int? IdItemDeNotaFiscal { get { return idItemDeNotaFiscal; } set { if (Nullable.Equals(idItemDeNotaFiscal, value)) return; idItemDeNotaFiscal = value; this.NotificaPropriedadeAlterada("IdItemDeNotaFiscal"); } }
+        /// example, null to 5 notifies, but null to null does not. The link can block operations on
+        /// a "Faturado" item, so the permitted operations are notified as well.
+        /// </summary>
+        public int? IdItemDeNotaFiscal { get { return idItemDeNotaFiscal; } set { if (Nullable.Equals(idItemDeNotaFiscal, value)) return; idItemDeNotaFiscal = value; notificaOperacoesPermitidas(); this.NotificaPropriedadeAlterada("IdItemDeNotaFiscal"); } }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? idItemDeRecibo;
@@ -142,8 +144,9 @@
 
         /// <summary>
         /// IsFaturado compares Situacao with a fixed text, so every status change also notifies it.
-        /// </summary>
-        public string Situacao { get { return situacao; } set { if (string.Equals(situacao, value, StringComparison.Ordinal)) return; situacao = value; this.NotificaPropriedadeAlterada("IsFaturado"); this.NotificaPropriedadeAlterada("Situacao"); } }
+        /// The operations permitted by the status are notified for the same reason.
+        /// </summary>
+        public string Situacao { get { return situacao; } set { if (string.Equals(situacao, value, StringComparison.Ordinal)) return; situacao = value; this.NotificaPropriedadeAlterada("IsFaturado"); notificaOperacoesPermitidas(); this.NotificaPropriedadeAlterada("Situacao"); } }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal saldoFaturamentoAntecipado;
@@ -318,6 +321,94 @@
         /// This is an exact ordinal match, so "faturado" in lowercase is false.
         /// </summary>
         public bool IsFaturado { get { return Situacao == "Faturado"; } }
+
+        /// <summary>
+        /// The statuses whose assignment through AlteraSituacao is subject to rules. Any other text
+        /// is accepted without a check.
+        /// </summary>
+        private static readonly List<string> situacoesControladas = new List<string>()
+        {
+            "Faturamento autorizado",
+            "Aguardando encaminhamento",
+            "Aguardando autorização",
+            "Recebido por adiantamento",
+            "Faturado",
+            "Cancelado"
+        };
+
+        /// <summary>
+        /// This speaks only for the item's own state. Segmenta still compares the caller's
+        /// TimeStamp, which cannot be judged in advance.
+        /// </summary>
+        public bool PodeSegmentar { get { return impedimentoParaSegmentar() == null; } }
+
+        public bool PodeAjustarValor { get { return impedimentoParaAjustarValor() == null; } }
+
+        public bool PodeAlterarSacado { get { return impedimentoParaAlterarSacado() == null; } }
+
+        /// <summary>
+        /// The controlled statuses that AlteraSituacao would accept now, in a new list on each
+        /// read. The current status is included when moving to it again is accepted.
+        /// </summary>
+        public List<string> SituacoesPermitidas { get { return situacoesControladas.FindAll(PodeAlterarSituacaoPara); } }
+
+        public bool PodeAlterarSituacaoPara(string situacao)
+        {
+            return impedimentoParaAlterarSituacao(situacao) == null;
+        }
+
+        // Each impedimento method returns the refusal text, or null when nothing blocks the
+        // operation. The operations and the properties above share them, so they cannot disagree.
+        private string impedimentoDeNotaFiscal()
+        {
+            return Situacao == "Faturado" && IdItemDeNotaFiscal.HasValue ? "Operação não permitida para serviços já faturados!" : null;
+        }
+
+        private string impedimentoDeFaturamentoAntecipado()
+        {
+            return Situacao == "Compensado" ? "Operação não permitida para serviços com faturamento antecipado!" : null;
+        }
+
+        private string impedimentoParaSegmentar()
+        {
+            return Origem != "Ordem de serviço" ? "Operação permitida apenas para itens originados em ordens de serviços!" : null;
+        }
+
+        private string impedimentoParaAjustarValor()
+        {
+            // A "Compensado" item is not blocked here, unlike in the payer and status changes.
+            if (Origem != "Ordem de serviço") return "Operação permitida apenas para ordens de serviços!";
+            return impedimentoDeNotaFiscal();
+        }
+
+        private string impedimentoParaAlterarSacado()
+        {
+            return impedimentoDeNotaFiscal() ?? impedimentoDeFaturamentoAntecipado();
+        }
+
+        private string impedimentoParaAlterarSituacao(string situacao)
+        {
+            if (!situacoesControladas.Contains(situacao)) return null;
+            // Re-invoicing is allowed even when IdItemDeNotaFiscal is set. Only a "Compensado"
+            // current status stops it.
+            if (situacao == "Faturado") return impedimentoDeFaturamentoAntecipado();
+            return impedimentoDeNotaFiscal() ?? impedimentoDeFaturamentoAntecipado();
+        }
+
+        private static void exige(string impedimento)
+        {
+            if (impedimento != null) throw new Exception(impedimento);
+        }
+
+        /// <summary>
+        /// PodeSegmentar is left out because it depends on Origem alone.
+        /// </summary>
+        private void notificaOperacoesPermitidas()
+        {
+            this.NotificaPropriedadeAlterada("PodeAjustarValor");
+            this.NotificaPropriedadeAlterada("PodeAlterarSacado");
+            this.NotificaPropriedadeAlterada("SituacoesPermitidas");
+        }
 
         /// <summary>
         /// Values go through the destination's setters, so destino raises notifications and drops
@@ -380,7 +471,7 @@
         /// </summary>
         public List<FaturavelBO> Segmenta(DataTransfer.DTO.SegmentosDeFaturavelDTO segmentos)
         {
-            if (Origem != "Ordem de serviço") throw new Exception("Operação permitida apenas para itens originados em ordens de serviços!");
+            exige(impedimentoParaSegmentar());
             // This is an optimistic version check. ConvertToInt must give the same number for the
             // caller's stamp and the current one, or the split is refused before anything changes.
             if (segmentos.TimeStamp.ConvertToInt() != TimeStamp.ConvertToInt()) throw new Exception("Registro recém alterado por outro usuário. Atualize a tela e realize a operação novamente!");
@@ -405,10 +496,9 @@
         /// </summary>
         public void AjustaValor(DataTransfer.DTO.AjusteDeValorDeFaturavelDTO ajuste)
         {
-            if (Origem != "Ordem de serviço") throw new Exception("Operação permitida apenas para ordens de serviços!");
-            // The item is blocked only when it is both "Faturado" and linked to a nota fiscal
-            // item. A "Faturado" item whose IdItemDeNotaFiscal is null can still be adjusted.
-            if (Situacao == "Faturado" && IdItemDeNotaFiscal.HasValue) throw new Exception("Operação não permitida para serviços já faturados!");
+            // A service order is blocked only when it is both "Faturado" and linked to a nota
+            // fiscal item. With IdItemDeNotaFiscal null it can still be adjusted.
+            exige(impedimentoParaAjustarValor());
 
             ValorAjuste = ajuste.ValorAjuste;
             // The text is appended, so earlier notes are kept. It starts with a space, and if
@@ -419,45 +509,12 @@
 
         /// <summary>
         /// This checks whether the move from the current Situacao is allowed, then stores the new
-        /// status and stamp. A target that is not listed in the switch passes with no check at all.
+        /// status and stamp. A target outside situacoesControladas passes with no check at all.
         /// </summary>
         public void AlteraSituacao(string situacao, byte[] timeStamp)
         {
-            switch (situacao)
-            {
-                // Every listed target except "Faturado" uses the same two guards. The first blocks
-                // a "Faturado" item that has a nota fiscal item, and the second blocks any
-                // "Compensado" item.
-                case "Faturamento autorizado":
-                    if (Situacao == "Faturado" && IdItemDeNotaFiscal.HasValue) throw new Exception("Operação não permitida para serviços já faturados!");
-                    if (Situacao == "Compensado") throw new Exception("Operação não permitida para serviços com faturamento antecipado!");
-                    break;
-                case "Aguardando encaminhamento":
-                    if (Situacao == "Faturado" && IdItemDeNotaFiscal.HasValue) throw new Exception("Operação não permitida para serviços já faturados!");
-                    if (Situacao == "Compensado") throw new Exception("Operação não permitida para serviços com faturamento antecipado!");
-                    break;
-                case "Aguardando autorização":
-                    if (Situacao == "Faturado" && IdItemDeNotaFiscal.HasValue) throw new Exception("Operação não permitida para serviços já faturados!");
-                    if (Situacao == "Compensado") throw new Exception("Operação não permitida para serviços com faturamento antecipado!");
-                    break;
-                case "Recebido por adiantamento":
-                    if (Situacao == "Faturado" && IdItemDeNotaFiscal.HasValue) throw new Exception("Operação não permitida para serviços já faturados!");
-                    if (Situacao == "Compensado") throw new Exception("Operação não permitida para serviços com faturamento antecipado!");
-                    break;
-                // Re-invoicing is allowed even when IdItemDeNotaFiscal is set. Only a "Compensado"
-                // current status stops it. For example, moving from "Faturado" to "Faturado"
-                // succeeds.
-                case "Faturado":
-                    if (Situacao == "Compensado") throw new Exception("Operação não permitida para serviços com faturamento antecipado!");
-                    break;
-                // Cancelling follows the same rule as the other targets. A "Faturado" item with
-                // IdItemDeNotaFiscal null can still be cancelled.
-                case "Cancelado":
-                    if (Situacao == "Faturado" && IdItemDeNotaFiscal.HasValue) throw new Exception("Operação não permitida para serviços já faturados!");
-                    if (Situacao == "Compensado") throw new Exception("Operação não permitida para serviços com faturamento antecipado!");
-                    break;
-            }
-            // The status is written only after the switch, so a rejected change leaves both
+            exige(impedimentoParaAlterarSituacao(situacao));
+            // The status is written only after the check, so a rejected change leaves both
             // Situacao and TimeStamp as they were.
             Situacao = situacao;
             TimeStamp = timeStamp;
@@ -469,8 +526,7 @@
         /// </summary>
         public void AlteraSacado(int idSacado, byte[] timeStamp)
         {
-            if (Situacao == "Faturado" && IdItemDeNotaFiscal.HasValue) throw new Exception("Operação não permitida para serviços já faturados!");
-            if (Situacao == "Compensado") throw new Exception("Operação não permitida para serviços com faturamento antecipado!");
+            exige(impedimentoParaAlterarSacado());
             IdSacado = idSacado;
             TimeStamp = timeStamp;
         }
